The gun only swings its turret around the vertical axis. The barrel always stays level, so shots at targets on a ridge or down in a hollow leave from a barrel that points past them, and recoil always slides straight back in the turret's plane. Make the barrel raise and lower toward a tracked point within sensible elevation and depression limits that can be set per gun. It should settle smoothly while tracking, snap with the turret on each shot, and return to level for flat direction tracking. Recoil should push back along the tilted barrel. Guns whose barrel motion belongs to an animation controller stay as they are.

Today the component has one rotating part: UpdateAim turns the Turret by yaw toward the aim point or flat direction, and LockForShot snaps that yaw when Fire is called. The Barrel transform only appears in LateUpdate, where its localPosition is set to a kick along the parent's negative z axis. Nothing ever changes the Barrel's rotation, so a target well above or below the gun still gets a level barrel. Because the muzzle is most likely parented under the barrel, the point Fire returns also stays at level height, and the round appears to leave a barrel that does not point at what it hits.

What I want is a pitch angle for the barrel that follows the vertical angle to the aim point, measured from the barrel's own pivot. With the vector from Barrel.position to aim, the angle is Atan2 of its height over its horizontal length, in degrees. For example, an aim point 10 units out horizontally and 2 units above the barrel pivot gives atan2(2, 10), about 11.3 degrees. At present that shot leaves at 0 degrees. With the change the barrel tilts up about 11.3 degrees. A point 3 units out and 0.5 below gives about -9.5 degrees, and with a depression limit of 6 it clamps to -6. Real guns cannot point anywhere, so the limits are two public fields, MaxElevation and MaxDepression, defaulting to 18 and 6. Callers that never set them get those defaults. This fits the file's style of plain public configuration fields like Heavy and MachineGun.

Applying the pitch needs the barrel's authored rest rotation. I cannot capture it in Awake, because both callers use AddComponent and only then assign Barrel, so Awake would see null. Instead a small check remembers which Barrel the rest rotation belongs to. The first time a given Barrel is seen it stores localRotation and resets pitch and pitch velocity to zero. If a caller later swaps Barrel, the new one gets captured the same way. The tilt is applied as Quaternion.Euler(-pitch, 0, 0) multiplied before the rest rotation. That rotates about the parent's x axis, and it matches the recoil code's assumption that the parent's +z is forward. The negative sign is there because positive Euler x tips +z downward in Unity.

Smoothing follows the yaw path. UpdateAim already uses SmoothDampAngle with a 0.12 second time and a speed chosen by Heavy. Pitch uses Mathf.SmoothDamp with the same 0.12 seconds, a slower cap of 60 degrees per second for heavy guns and 90 otherwise, and the same clamped delta time. Pitch never wraps past ±180 inside these limits, so plain SmoothDamp is enough. I hoist the Mathf.Max(0.001f, deltaTime) into a local so both dampers share it. The pitch update runs before the yaw early return, because an aim point nearly straight above the turret has no usable flat direction but still has a meaningful pitch. When the horizontal distance from the barrel is under 0.05 the angle is unstable, so the target pitch just holds the current value.

For direction tracking the aim is explicitly flat, since TrackDirection zeroes y. There the target pitch is 0, and the barrel eases back to level. When tracking stops, LateUpdate no longer calls UpdateAim, so the barrel keeps whatever tilt it had, just as the turret keeps its yaw. I think that consistency is right and I am not adding a return-to-rest.

LockForShot needs restructuring. It currently returns early when the flat turret-to-aim vector is tiny, which would also skip the pitch snap. I turn the yaw snap into a guarded block and follow it with the pitch snap: set pitch to the target, clear pitch velocity, apply. The order matters because Barrel.position depends on the turret's yaw, so pitch has to be measured after the yaw is snapped. Fire calls TrackTarget first, which clears aimingDirection, so the snap always targets the fired-at point. The Muzzle position read afterwards then reflects the tilted barrel. The fallback point built with Turret.TransformPoint is unchanged, since it ignores the barrel.

Recoil has to follow the tilt, otherwise a raised barrel would slide horizontally out of its own bore. I rotate the kick vector by the same pitch rotation. At zero pitch it is exactly the present (0, 0, -kick * length), so level guns recoil identically. At 11.3 degrees with a full kick on a 0.18 length, the offset becomes about (0, -0.035, -0.176) instead of (0, 0, -0.18), which is back and down along the barrel. LateUpdate also calls the rest-capture check before reading the pitch, so a freshly assigned barrel starts from zero pitch.

The comment at the top says barrel recoil is left to an AnimationController when one is assigned. I extend that to elevation as well. An animated model most likely drives its own barrel transform, and fighting it every frame would jitter. So the elevation check returns false when AnimationController is set or Barrel is null. In the program's current use the champion tank sets an AnimationController and no Barrel, so it is untouched. The armored car sets Turret, Barrel and Muzzle with MachineGun true, so it gains elevation with the lighter rate.

I considered tilting the whole turret with LookRotation on the full 3D vector, which LockForShot hints at. That would rotate the hull-mounted turret ring off the horizontal and break the yaw-only smoothing, which reads Turret.eulerAngles.y. Pitching only the barrel keeps both axes independent and leaves the turret code as it is apart from the shared delta time.

Edge cases. MaxDepression is read as a positive number of degrees below level, so the clamp runs from -MaxDepression to MaxElevation. If someone sets nonsense values where the lower bound is above the upper, Mathf.Clamp still returns something bounded, which is acceptable for a presentation component. UpdateAim is public, and a call with no Turret still returns immediately, as before. Recoil still only runs when Barrel exists and there is no AnimationController.

A test should pin down three things. After Fire at a point raised above the barrel, Barrel.localRotation equals a -atan pitch times rest, clamped to the limits. After TrackDirection and enough UpdateAim frames, the pitch returns near zero. With zero pitch, the recoil localPosition matches the old purely negative z offset at a given age.

@@ -3,7 +3,10 @@
  * muzzle flash and barrel recoil. TrackTarget, TrackDirection and StopTracking only set the aim
  * state. LateUpdate then calls UpdateAim while aiming is set. Fire locks the turret onto the point
  * and records firedAt, and that time drives how long the flash shows and the shape of the recoil
- * curve. When an AnimationController is assigned, barrel recoil is left to it.
+ * curve. The barrel also pitches toward a tracked point within MaxElevation and MaxDepression,
+ * returns to level while tracking a flat direction, and snaps with the turret on each shot; recoil
+ * follows the tilted barrel. When an AnimationController is assigned, barrel elevation and recoil
+ * are left to it.
  */
 using UnityEngine;
 
@@ -16,6 +19,10 @@
         public GameObject MuzzleFlash;
         public RTSTankA01Controller AnimationController;
         /// <summary>
+        /// Barrel pitch limits in degrees above and below level.
+        /// </summary>
+        public float MaxElevation = 18f, MaxDepression = 6f;
+        /// <summary>
         /// Starting ten seconds in the past keeps the flash hidden and the barrel at rest until the
         /// first shot.
         /// </summary>
@@ -25,6 +32,10 @@
         private bool aiming;
         private bool aimingDirection;
         private float turretYawVelocity;
+        private Transform barrelRestOwner;
+        private Quaternion barrelRestRotation;
+        private float barrelPitch;
+        private float barrelPitchVelocity;
 
         public void TrackTarget(Vector3 destination)
         {
@@ -71,37 +82,84 @@
         {
             if (Turret == null) return;
             Vector3 d = aim - Turret.position; d.y = 0;
-            if (d.sqrMagnitude <= 0.001f) return;
-            Turret.rotation = Quaternion.LookRotation(d, Vector3.up);
-            // Clearing the smoothing velocity keeps SmoothDampAngle from swinging on past the
-            // snapped angle.
-            turretYawVelocity = 0f;
+            if (d.sqrMagnitude > 0.001f)
+            {
+                Turret.rotation = Quaternion.LookRotation(d, Vector3.up);
+                // Clearing the smoothing velocity keeps SmoothDampAngle from swinging on past the
+                // snapped angle.
+                turretYawVelocity = 0f;
+            }
+            // Pitch is measured after the yaw snap because the barrel pivot moves with the turret.
+            if (BarrelElevates())
+            {
+                barrelPitch = TargetPitch();
+                barrelPitchVelocity = 0f;
+                ApplyBarrelPitch();
+            }
         }
 
         public void UpdateAim(float deltaTime)
         {
             if (Turret == null) return;
+            float dt = Mathf.Max(0.001f, deltaTime);
+            if (BarrelElevates())
+            {
+                float pitchRate = Heavy ? 60f : 90f;
+                barrelPitch = Mathf.SmoothDamp(barrelPitch, TargetPitch(), ref barrelPitchVelocity, 0.12f, pitchRate, dt);
+                ApplyBarrelPitch();
+            }
             Vector3 d = aimingDirection ? aimDirection : aim - Turret.position; d.y = 0;
             if (d.sqrMagnitude <= 0.001f) return;
             // Yaw is measured from +z toward +x; for example, d = (1, 0, 0) gives 90 degrees.
             float target = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg;
             float rate = Heavy ? 140f : 220f;
             float yaw = Mathf.SmoothDampAngle(
-                Turret.eulerAngles.y, target, ref turretYawVelocity, 0.12f, rate,
-                Mathf.Max(0.001f, deltaTime));
+                Turret.eulerAngles.y, target, ref turretYawVelocity, 0.12f, rate, dt);
             Turret.rotation = Quaternion.Euler(0f, yaw, 0f);
+        }
+
+        private bool BarrelElevates()
+        {
+            if (Barrel == null || AnimationController != null) return false;
+            // Barrel is assigned after AddComponent, so its rest rotation is captured on first use.
+            if (barrelRestOwner != Barrel)
+            {
+                barrelRestOwner = Barrel;
+                barrelRestRotation = Barrel.localRotation;
+                barrelPitch = 0f;
+                barrelPitchVelocity = 0f;
+            }
+            return true;
+        }
+
+        private float TargetPitch()
+        {
+            // A flat direction has no height, so the barrel returns to level.
+            if (aimingDirection) return 0f;
+            Vector3 to = aim - Barrel.position;
+            float flat = new Vector2(to.x, to.z).magnitude;
+            if (flat <= 0.05f) return barrelPitch;
+            // Pitch is positive upward; for example, 2 up over 10 out gives about 11.3 degrees.
+            float pitch = Mathf.Atan2(to.y, flat) * Mathf.Rad2Deg;
+            return Mathf.Clamp(pitch, -MaxDepression, MaxElevation);
+        }
+
+        private void ApplyBarrelPitch()
+        {
+            Barrel.localRotation = Quaternion.Euler(-barrelPitch, 0f, 0f) * barrelRestRotation;
         }
 
         private void LateUpdate()
         {
             if (MuzzleFlash != null) MuzzleFlash.SetActive(Time.time - firedAt < 0.055f);
             if (aiming) UpdateAim(Time.deltaTime);
-            if (Barrel == null || AnimationController != null) return;
+            if (!BarrelElevates()) return;
             float age = Time.time - firedAt;
             // Kick ramps from 0 to 1 over 0.045 s, then eases back to 0 by 0.30 s; for example, at
             // age 0.02 it is 0.44.
             float kick = age < 0.045f ? Mathf.Clamp01(age / 0.045f) : 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.045f, 0.30f, age));
-            Barrel.localPosition = new Vector3(0, 0, -kick * (MachineGun ? 0.025f : Heavy ? 0.28f : 0.18f));
+            // Recoil runs back along the pitched barrel; at zero pitch it is straight back along -z.
+            Barrel.localPosition = Quaternion.Euler(-barrelPitch, 0f, 0f) * new Vector3(0, 0, -kick * (MachineGun ? 0.025f : Heavy ? 0.28f : 0.18f));
         }
     }
 }
